When the always-printed sections of areas 1 and 4 together are too tall for the page, the resulting error is always attached to area 1. If nearly all of the height sits in area 4, the user is sent to the wrong place, and if area 1 is missing the error is attached to nothing.

The error should be attached to whichever of the two areas takes up more always-printed height, with area 1 preferred when they are equal. When an error appears, how many there are and the message text should all stay as they are today.

The rule adds up the heights of the qualifying sections in areas 1 and 4 and compares the sum with the paper height less the bottom and top margins. That arithmetic is sound and I want to leave its result alone. The weak point is the last step: the warning is built with engine.getArea(1) as its subject, whatever the two areas contributed to the sum.

The cause is the way the sum is built. The loop over the areas puts every qualifying section into one flat list, and a second loop adds up the heights from that list. By the time the comparison runs, only the total is left and nothing records which area a section came from. With that information gone, a fixed area is all the code can name. To point at the right area, I have to keep the per-area height while the areas are being walked.

Take a paper height of 1100 with margins of 50 and 50, so 1000 is printable. Suppose area 1 has one always-printed section of 100 and area 4 has one of 950. The total is 1050, which is above 1000, so the present lines add one error attached to area 1. A user following it lands on a section of 100, where even removing the whole thing does little to explain the problem. With the new lines the total is still 1050 and there is still one error, but it carries area 4, because 950 is greater than 100.

The opposite case should look exactly as it does now. With 600 in area 1 and 450 in area 4, the total is again 1050. Area 1 is visited first and becomes the candidate with 600; area 4 then offers 450, which is not greater, so the candidate stays. The error is attached to area 1 both before and after.

A missing area is the second reason to do this. The loop skips a null area and goes on to the other one, so a report without area 1 can still exceed the limit through area 4 alone. If area 4 holds 1050 by itself, the present code raises the error but passes the null result of engine.getArea(1) as its subject. By remembering only areas that were actually visited, the new code attaches that error to area 4, which is both present and responsible.

I considered emitting one error for each contributing area. That would show both places, but it would turn one finding into two for the same overflow, and the file's opening comment promises at most one error. Another possibility is attaching the error to the tallest single section. That is a finer pointer, but many short sections can overflow a page together, and then no single section is a fair culprit. The area is the unit the warning already takes, so choosing between the two areas is the smallest step that gives a useful answer.

Within the loop I compute the always-printed height of the current area, add it to the running total, and compare it with the best height so far. The test is strictly greater, with a separate check for having no candidate yet. The strict comparison gives area 1 the tie, since it is added to the list first: 520 and 520 total 1040 and still report area 1. The null check matters for an area whose qualifying height is 0, which would otherwise never become the candidate when the best height starts at 0.

That zero case can matter in practice only when the printable height is negative, meaning the margins together exceed the paper height. Then a total of 0 is already greater than the limit and an error is raised even with no qualifying sections. If both areas exist and both contribute 0, area 1 is kept, as today. If neither area exists, there is nothing to attach the error to and the subject is null, which is also what the present call yields. I see no reason to suppress that error here, since when the error appears is not what is being changed.

Once the height is taken per area, the flat section list and the second loop have no purpose, so they go. The section walk moves into a helper that returns one area's height, and the long condition on underlay and suppression moves into a second helper with its comment. The condition itself stays word for word: a formula that is null or empty counts as absent, and either flag excludes the section. Because the same sections are counted and integer addition does not care about grouping, the total is the same as before.

Both helpers can be private and static, since they need only the area or section they are given. The calls stay inside the existing try block, so a ReportException raised while reading a section still reaches the same catch. The opening comment has to change as well, because it says the error is attached to area 1 and describes the gathering step that disappears.

For callers, the program registers this rule through its constructor without arguments, and that keeps working with no change. What they will notice is that the warning may now carry area 4. The code that displays warnings probably treats any area alike, given that it receives an area already, but it is worth checking that selecting such a warning does lead to area 4.

A test should pin down the chosen area rather than just the presence of an error. The useful cases are 100 against 950 reporting area 4, 600 against 450 reporting area 1, an equal pair above the limit reporting area 1, and a report without area 1 reporting area 4. One more should give area 4 a tall suppressed section and check that it neither adds to the total nor attracts the error. A total of exactly 1000 in the example page should still produce no error at all.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when the combined height of the always-printed sections in areas 1 and 4
- * exceeds the printable page height. findErrors does all the work itself: it gathers the
- * qualifying sections from both areas, sums their heights and emits at most one error, attached to
- * area 1. The per-section check hook throws, and the label is empty.
+ * exceeds the printable page height. findErrors does all the work itself: it sums the heights of
+ * the qualifying sections per area, adds both areas up and emits at most one error, attached to the
+ * area that takes up more of that height. Area 1 is preferred when both are equal. The per-section
+ * check hook throws, and the label is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,10 @@
 				// 1100 - 50 - 50 = 1000.
 				int num = reportProperties.getPaperHeight() - reportProperties.getMarginBottom() - reportProperties.getMarginTop();
 				int num2 = 0;
-				java.util.ArrayList arrayList = new java.util.ArrayList();
+				// The area with the largest always-printed height so far, and that height. An error
+				// is attached to this area.
+				Area area2 = null;
+				int num3 = 0;
 				java.util.ArrayList arrayList2 = new java.util.ArrayList();
 				arrayList2.add(engine.getArea(1));
 				arrayList2.add(engine.getArea(4));
@@ -62,33 +66,21 @@
 					{
 						continue;
 					}
-					for (int i = 0; i < area.getSectionCount(); i++)
+					int num4 = getPrintedHeight(area);
+					num2 += num4;
+					// Strictly greater, so area 1, which is visited first, wins a tie. The null test
+					// lets an area without any qualifying section become the candidate as well.
+					if (area2 == null || num4 > num3)
 					{
-						Section section = area.getSection(i);
-						// Only sections with no underlay flag or formula and no suppress flag or
-						// formula count. A formula counts as absent when it is null or empty, so
-						// underlaid or possibly suppressed sections stay out of the sum.
-						if ((section.getUnderlayFollowFormula() == null || section.getUnderlayFollowFormula().isEmpty()) && !section.getUnderlayFollow() && (section.getSuppressFormula() == null || section.getSuppressFormula().isEmpty()) && !section.isSuppress())
-						{
-							arrayList.add(section);
-						}
+						area2 = area;
+						num3 = num4;
 					}
-				}
-				java.util.Iterator enumerator2 = arrayList.iterator();
-				while (true)
-				{
-					if (!enumerator2.hasNext())
-					{
-						break;
-					}
-					Section section2 = (Section)enumerator2.next();
-					num2 += section2.getHeight();
 				}
 				// Example: sections of 600 and 450 total 1050, which is above 1000 and gives one
 				// error. A total of exactly 1000 passes because the test is strictly greater.
 				if (num2 > num)
 				{
-					linkedList.add(new ProblemFinderWarningImpl(engine.getArea(1), ProblemFinderWarning.Type.ErrorInstance, this, i18n.Msg.getMsg("ProblemFinder.Rule.PageHeaderFooterTooLarge.warn"), "", new AbstractAction[0]));
+					linkedList.add(new ProblemFinderWarningImpl(area2, ProblemFinderWarning.Type.ErrorInstance, this, i18n.Msg.getMsg("ProblemFinder.Rule.PageHeaderFooterTooLarge.warn"), "", new AbstractAction[0]));
 				}
 			}
 			catch (ReportException ex)
@@ -101,6 +93,24 @@
 				}
 			}
 			return linkedList;
+		}
+
+		/*
+		 * Returns the summed height of the always-printed sections of one area, or 0 when the area
+		 * has no such section.
+		 */
+		private static int getPrintedHeight(Area area)
+		{
+			int num = 0;
+			for (int i = 0; i < area.getSectionCount(); i++)
+			{
+				Section section = area.getSection(i);
+				if (isAlwaysPrinted(section))
+				{
+					num += section.getHeight();
+				}
+			}
+			return num;
 		}
 
 		[LineNumberTable(78)]
@@ -116,5 +126,13 @@
 			string text = "single section check not used here, as findEroors is overridden.";
 			throw new java.lang.UnsupportedOperationException(text);
 		}
+
+		private static bool isAlwaysPrinted(Section section)
+		{
+			// Only sections with no underlay flag or formula and no suppress flag or formula
+			// count. A formula counts as absent when it is null or empty, so underlaid or
+			// possibly suppressed sections stay out of the sum.
+			return (section.getUnderlayFollowFormula() == null || section.getUnderlayFollowFormula().isEmpty()) && !section.getUnderlayFollow() && (section.getSuppressFormula() == null || section.getSuppressFormula().isEmpty()) && !section.isSuppress();
+		}
 	}
 }
